Every persistence test here runs its data folder twice: one run makes a choice and the next checks that it came back. Nothing checks what happens when a later run changes a saved choice. For the options, a second save should replace the edited values and keep the untouched ones. In the dressing room, dressing a second character should not lose the first one's outfit. Choosing a different microphone later should switch which device voice chat records. Regressions in how saves are rewritten would go unnoticed today. Cases covering a third run are wanted.

The tests in this class follow one pattern. A fresh data folder comes from NewDir. NewRun starts the player on it, and a choice is made through the options screen or the dressing room. Then NewRun is called on the same folder again and the test asserts that the choice is back. That shows that a value survives one save and one load. It says nothing about a save that is written over an earlier one, and that is a separate path. The settings file, the prefs and the clothing save each have to be read, merged with new edits and written again without losing the parts nobody touched.

Each feature has its own version of the gap. In the options test, the second run only reads Texture Quality, Music Volume, Cloth and PlayerName back. It never changes any of them and saves again. In the dressing-room test, only Quadra is ever dressed. It asserts that Trianga's second top stays at -1, but it never dresses Trianga and then checks that Quadra's outfit is still stored. In the microphone test, the lobby run does close the options a second time and checks that "USB Microphone" is not lost. That covers a save with no edit. No run picks a different device and then checks that voice chat follows the new one.

I want three new facts, one per feature, and each needs a third run on the same folder. Run one makes the first choice. Run two loads it, checks it and changes part of it. Run three checks that the changed part has the new value and the rest still has the old one. Checking the untouched part is the point. A save that rebuilt the file only from the edited widgets would pass a two-run test and fail here.

For the options case I keep the first run exactly as in the existing test: Texture Quality "Low", Music Volume "0.25", Cloth "true", PlayerName "Alice". In the second run I change only Music Volume to "0.75" and Cloth to "false", then close with CloseOptionsWithEscape. In the third run, Music Volume has to be 0.75f and enableCloth false. Texture Quality has to give a masterTextureLimit of 3 and show as "ui dropdown: Texture Quality = Low" in Describe, and PlayerName has to read "Alice". The values run as follows. After run two, the existing two-run check would expect 0.25f. The new check expects 0.75f for music and "Low", which maps to a limit of 3, for texture, because only one of those two was edited.

I deliberately do not retype the player name in the second run. The existing test writes it with the raw "type PlayerName Alice" command. Against a field that already holds "Alice", that command may append rather than replace. An assertion on the result would then test the host's typing behaviour, not persistence. UIHost.Type is used for the widgets that are edited, and it seems to set a value outright, since the existing test uses it for "Fullscreen" both ways.

The texture limit needs the same care the existing test takes. It sets QualitySettings.masterTextureLimit to 0 before the options open, so a 3 can only come from the saved setting. The later runs of the new tests all open the options the same way. So I add a small helper that calls NewRun, resets the limit to 0 and opens the options with two frames. That keeps the guard in place for every later run instead of relying on someone remembering it. I keep it separate from NewRun, because NewRun is also used before starting the dressing room and the level, where opening options would be wrong. The existing tests keep their inline sequence, so their behaviour does not change.

For the dressing room, run one repeats the existing clicks: Quadra, Top 2, Shoes, Shoes. That gives Quadra the slots -1, 0, -1, -1, 1. Run two first asserts that outfit, then clicks Trianga and Top 2 once. From the existing test, one click on Top 2 from nothing gives index 0. Run three reloads. Quadra must still read -1, 0, -1, -1, 1 with its second shoe object active. Trianga's Top2 must be 0 with its first graphic object active. Under the current tests, Trianga only ever reads -1. Here it must read 0 while Quadra stays unchanged. I assert only Trianga's Top2, not its whole array, because nothing in this file shows what its other slots start at.

The outfit comparison currently lives in a local Func inside the dressing test. The new test needs the same five-slot read, so I lift it into a static method on the class. The existing test then calls the method for both the dressing-room character and the spawned player. Its comment about the fixed slot order and the -1 for unchosen slots moves with the method. The assertions in the existing test compare the same arrays as before, so no check there gets weaker. The using System line stays, because Guid and Array still need it.

For the microphone, run one selects "USB Microphone" through "Microphone(Clone)" and closes the options. Run two opens the options, asserts that PlayerPrefs still holds "USB Microphone", selects "Built-in Microphone" and asserts that the pref changes at once, as the existing test shows the dropdown writes immediately. Then it closes. Run three checks the pref again after a reload and hosts a level. It uses the same command sequence as the existing test: frames 3, Start Server, Create Server, the VoiceChat key, frames 2. The expectation is the mirror of the existing one. Microphone.IsRecording must be true for "Built-in Microphone" and false for "USB Microphone". Today nothing would fail if the first device chosen were sticky and the later choice ignored.

I considered putting a third run into each existing test instead of writing new facts. That would make those tests long and mix two questions: whether a value survives, and whether a rewrite replaces it correctly. Separate facts show which of the two broke. They also leave the existing tests and their comments as they are, apart from the hoisted slot reader.

The edge cases are about making each assertion unambiguous. Every value asserted in run three differs from its run-one value wherever an edit was made: 0.75 against 0.25, false against true, Built-in against USB. A test that accidentally read the older save would fail. Where no edit was made, the asserted value is the run-one value, so a save that dropped untouched entries would fail as well. The float comparisons use 0.25f and 0.75f, which are exact in binary. The existing test already compares a float to 0.25f the same way.

Describe is already passed straight to Assert.Contains in the existing test, so I store its result in a var and assert on it twice. That works whether it returns one string or a list of lines. I also considered a DoesNotContain for a slider-free detail that the third run must not show. Here that means checking that the cloth toggle is not reported as "true" by the field, and only if the rendering is certain. Since I do not know how toggles render, I keep only Contains checks on the dropdown and the name field, whose rendered forms the existing test already uses.

Finally, the header comment says each test runs its folder a second time. That stops being true for all tests, so I change it to say that some tests run the folder a third time to check that a later save replaces what it changes and keeps what it leaves. It also mentions the new options-opening helper next to CloseOptionsWithEscape.

@@ -3,8 +3,10 @@
  * through the host's command strings ("frames", "click", "type", "key") and the UIHost helpers.
  * Each test gets a new temporary data folder from NewDir and runs it with NewRun, then runs that
  * same folder a second time to check what carries over: the settings file written when the options
- * close, reloaded PlayerPrefs and refreshed game settings. CloseOptionsWithEscape is the shared
- * way out of the options screen, and it also asserts that the screen is gone.
+ * close, reloaded PlayerPrefs and refreshed game settings. Some tests run the folder a third time,
+ * to check that a later save replaces what it changes and keeps what it leaves alone.
+ * ReopenOptions is the shared way into the options screen of such a later run, and
+ * CloseOptionsWithEscape is the shared way out, which also asserts that the screen is gone.
  */
 using System;
 using System.IO;
@@ -33,6 +35,16 @@
 		GameSettingsManager.Refresh();
 	}
 
+	// Another run on the same folder with the options open. The texture limit is set to 0 before
+	// they open, so a limit asserted afterwards can only come from the saved setting.
+	static void ReopenOptions(string dir)
+	{
+		NewRun(dir);
+		QualitySettings.masterTextureLimit = 0;
+		Example.Program.Start("options");
+		Example.Program.Execute("frames 2");
+	}
+
 	static void CloseOptionsWithEscape()
 	{
 		// Escape is held for two frames before it is released, which gives the options screen
@@ -43,6 +55,13 @@
 		// Assert.False on a Unity object uses its implicit bool, so this passes when no
 		// SettingsManager is found.
 		Assert.False(UnityEngine.Object.FindObjectOfType<SettingsManager>());
+	}
+
+	// Reads the five clothing slots in a fixed order, so a whole outfit compares as one array;
+	// slots left unchosen read -1.
+	static int[] Pieces(ClothesCollections c)
+	{
+		return new[] { c.Top1.index, c.Top2.index, c.Bottom.index, c.Socks.index, c.Shoes.index };
 	}
 
 	[Fact]
@@ -72,6 +91,39 @@
 		// field are matched by their rendered form.
 		Assert.Contains("ui dropdown: Texture Quality = Low", UIHost.Describe());
 		Assert.Contains("ui field: PlayerName = \"Alice\"", UIHost.Describe());
+	}
+
+	[Fact]
+	public void SettingsChangedInALaterRunReplaceTheSavedOnesAndKeepTheUntouchedOnes()
+	{
+		string dir = NewDir();
+		NewRun(dir);
+		Example.Program.Start("options");
+		Example.Program.Execute("frames 2");
+		Assert.True(UIHost.Type("Texture Quality", "Low"));
+		Assert.True(UIHost.Type("Music Volume", "0.25"));
+		Assert.True(UIHost.Type("Cloth", "true"));
+		Example.Program.Execute("type PlayerName Alice");
+		CloseOptionsWithEscape();
+
+		// The second run starts from what the first saved, then changes the volume and the cloth
+		// only; the texture quality and the name are left as they are.
+		ReopenOptions(dir);
+		Assert.Equal(0.25f, GameSettings.Instance.audioSettings.musicVolume);
+		Assert.True(UIHost.Type("Music Volume", "0.75"));
+		Assert.True(UIHost.Type("Cloth", "false"));
+		CloseOptionsWithEscape();
+		Assert.True(File.Exists(Path.Combine(dir, "Project Splash.psc")));
+
+		// The third run sees the second run's edits, while what the second run left alone is still
+		// what the first one saved.
+		ReopenOptions(dir);
+		Assert.Equal(0.75f, GameSettings.Instance.audioSettings.musicVolume);
+		Assert.False(GameSettings.Instance.gameplaySettings.enableCloth);
+		Assert.Equal(3, QualitySettings.masterTextureLimit);
+		var widgets = UIHost.Describe();
+		Assert.Contains("ui dropdown: Texture Quality = Low", widgets);
+		Assert.Contains("ui field: PlayerName = \"Alice\"", widgets);
 	}
 
 	[Fact]
@@ -122,10 +174,7 @@
 		Example.Program.Start("dressing");
 		Example.Program.Execute("frames 1");
 		ClothesCollections quadra = GameObject.Find("Quadra").GetComponent<ClothesCollections>();
-		// pieces reads the five slots in a fixed order, so a whole outfit compares as one array;
-		// slots left unchosen read -1.
-		Func<ClothesCollections, int[]> pieces = c => new[] { c.Top1.index, c.Top2.index, c.Bottom.index, c.Socks.index, c.Shoes.index };
-		Assert.Equal(new[] { -1, 0, -1, -1, 1 }, pieces(quadra));
+		Assert.Equal(new[] { -1, 0, -1, -1, 1 }, Pieces(quadra));
 		Assert.True(quadra.Shoes.listGraphicObjects[1].gameObject.activeSelf);
 		Assert.False(quadra.Shoes.listGraphicObjects[0].gameObject.activeSelf);
 		// Only the chosen character changes, so Trianga's second top stays at -1.
@@ -139,7 +188,39 @@
 		Assert.Equal("Quadra", player.name);
 		// In a match, the spawned character wears the same five pieces that the dressing room
 		// saved.
-		Assert.Equal(new[] { -1, 0, -1, -1, 1 }, pieces(player.GetComponent<ClothesCollections>()));
+		Assert.Equal(new[] { -1, 0, -1, -1, 1 }, Pieces(player.GetComponent<ClothesCollections>()));
+	}
+
+	[Fact]
+	public void DressingAnotherCharacterLaterKeepsTheFirstOutfitSaved()
+	{
+		string dir = NewDir();
+		NewRun(dir);
+		Example.Program.Start("dressing");
+		Example.Program.Execute("frames 1");
+		Example.Program.Execute("click Quadra");
+		Example.Program.Execute("click Top 2");
+		Example.Program.Execute("click Shoes");
+		Example.Program.Execute("click Shoes");
+
+		// The second run dresses Trianga, so the save now has to hold two outfits at once.
+		NewRun(dir);
+		Example.Program.Start("dressing");
+		Example.Program.Execute("frames 1");
+		Assert.Equal(new[] { -1, 0, -1, -1, 1 }, Pieces(GameObject.Find("Quadra").GetComponent<ClothesCollections>()));
+		Example.Program.Execute("click Trianga");
+		Example.Program.Execute("click Top 2");
+
+		// In the third run Trianga wears her first second top, and Quadra's outfit is untouched.
+		NewRun(dir);
+		Example.Program.Start("dressing");
+		Example.Program.Execute("frames 1");
+		ClothesCollections quadra = GameObject.Find("Quadra").GetComponent<ClothesCollections>();
+		ClothesCollections trianga = GameObject.Find("Trianga").GetComponent<ClothesCollections>();
+		Assert.Equal(new[] { -1, 0, -1, -1, 1 }, Pieces(quadra));
+		Assert.True(quadra.Shoes.listGraphicObjects[1].gameObject.activeSelf);
+		Assert.Equal(0, trianga.Top2.index);
+		Assert.True(trianga.Top2.listGraphicObjects[0].gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -174,4 +255,34 @@
 		Assert.True(Microphone.IsRecording("USB Microphone"));
 		Assert.False(Microphone.IsRecording("Built-in Microphone"));
 	}
+
+	[Fact]
+	public void AMicrophoneChosenAgainInALaterRunReplacesTheSavedOne()
+	{
+		string dir = NewDir();
+		NewRun(dir);
+		Example.Program.Start("options");
+		Example.Program.Execute("frames 2");
+		Assert.True(UIHost.Type("Microphone(Clone)", "USB Microphone"));
+		CloseOptionsWithEscape();
+
+		// The second run starts with the saved device and swaps it for the built-in one.
+		ReopenOptions(dir);
+		Assert.Equal("USB Microphone", PlayerPrefs.GetString("Microphone"));
+		Assert.True(UIHost.Type("Microphone(Clone)", "Built-in Microphone"));
+		Assert.Equal("Built-in Microphone", PlayerPrefs.GetString("Microphone"));
+		CloseOptionsWithEscape();
+
+		// In the third run, voice chat records from the device chosen last, not the first one.
+		NewRun(dir);
+		Assert.Equal("Built-in Microphone", PlayerPrefs.GetString("Microphone"));
+		Example.Program.Start("level");
+		Example.Program.Execute("frames 3");
+		Example.Program.Execute("click Start Server");
+		Example.Program.Execute("click Create Server");
+		Example.Program.Execute("key VoiceChat");
+		Example.Program.Execute("frames 2");
+		Assert.True(Microphone.IsRecording("Built-in Microphone"));
+		Assert.False(Microphone.IsRecording("USB Microphone"));
+	}
 }
